The level harness can only move the player's vehicle by teleporting it to a spot in a single frame. A real player drives there, and the game sees every frame along the way. Tests therefore cannot check what happens on the approach, such as a vehicle being frozen or handed over partway. They also cannot drive a route through several spots, or let frames pass without input.

The harness should be able to drive the current vehicle gradually toward a spot, one short stretch per frame. The drive should stop the moment the vehicle can no longer be driven or the player is given another vehicle, and report whether the vehicle got there. It should also drive a vehicle through several spots in turn, and let a number of idle frames run. The existing one-frame move must keep working exactly as it does.

Today `Drive` is the only way the harness moves a vehicle. It takes `hp.busplayer` and decides whether it can move: the `RCC_CarControllerV3` must be enabled and the `Rigidbody` constraints must not be `FreezeAll`. If it can move, the position jumps straight to x, z with the height kept. Then one `PlayerLoop.Frame()` runs, and the method returns whether it moved. That is a teleport. Whatever HpController does while a vehicle is on its way to a drop point never happens, because there is no "on its way". The vehicle is far off in one frame and at the spot in the next.

The class summary says this file plays the player's actions in the scene. A player does not teleport, though. HpController probably compares the vehicle's position with the drop point every frame, and it reacts by freezing the vehicle, switching off its controller, or handing the player the next vehicle. Tests can only see the frame in which the vehicle arrives. They cannot tell whether a vehicle that got frozen partway would have been stopped short. Nor can they tell whether driving past or near a point matters. So the harness lacks a gradual drive.

I want three things. The first is a drive toward x, z in a straight line, covering at most a fixed stride per frame and running a frame after each stretch. It must stop when the vehicle can no longer be driven or when HpController swaps `busplayer`, and it must say whether the vehicle ended at the spot. The second is a route: the same drive through several spots in turn, counting how many were reached. The third is a plain wait, where frames run and the player touches nothing. All three serve the one aim of playing the player's actions over time, which is how the game actually sees them.

The movability test in `Drive` now has to be asked on every frame of a gradual drive, not once. I am lifting that condition into a small private helper at the bottom of the class, next to `Make`. `Drive` and the new drive then share one definition of "the player can drive this vehicle", and the condition itself stays word for word. `Drive` keeps its signature, its single frame and its bool result, so existing callers get exactly what they get today. The test that asserts `Level.Drive(hp, drop.x, drop.z - 0.2f)` is true, and the one that drives by `dx`, `dz` offsets, are unaffected.

For stepping, the code suggests simply moving by a stride each frame until the distance left is small. Recomputing from the current position every frame has a risk, though. If HpController, or anything else, pushes the vehicle back each frame, the loop might never end. So I compute the number of frames once, up front: the ceiling of the start distance divided by the stride. Each frame I then place the vehicle at that fraction of the straight line from the start. The loop is bounded by construction. Each step is at most one stride long, and every step is the same length.

On the last frame I set x and z to the target values exactly instead of start plus delta times one. In float arithmetic, start.x + (x - start.x) need not equal x. The result compares the final position with the target by exact equality, so it must not fail on rounding. The height is always taken from the vehicle's current y, as `Drive` does, so the drive never lifts or sinks the car.

The loop checks three things before each frame: it has not used up its frames, `hp.busplayer` is still the vehicle it started with, and the vehicle can still be driven. If the vehicle is frozen or its controller goes off after some frame, the drive stops there. It reports false unless that frame already put the vehicle on the target. A vehicle frozen on arrival therefore counts as arrived, which is what a test of a drop point wants. If HpController hands the player another vehicle, the drive also stops. The old vehicle stays where it was left, and the new one is not moved by a drive meant for the old one.

The result is whether the vehicle stands at x, z when the drive ends. I prefer that to a count of frames. It matches the bool that `Drive` returns, and a test usually asks "did it get there?". Frame counting follows from the stride anyway, and a test can work it out.

If the vehicle already stands at x, z, the frame count is zero and no frame runs. The method then returns true at once. That differs from `Drive`, which always runs one frame, so the doc comment says it plainly. A caller who wants time to pass afterwards can use the wait.

The route takes Vector3 points and uses only their x and z, since tests already handle drop points as Vector3 through `drop.x` and `drop.z`. It remembers the vehicle it started with. Before each point it checks that the player still has that vehicle, then drives there. It stops at the first point not reached and returns how many were reached. A route that reaches a drop point and gets a new vehicle there therefore counts that point and stops. It does not quietly carry on with the next vehicle.

The stride is a public readonly field next to the tag tables, half a metre, so tests can reason about how many frames a drive takes. The square root and ceiling come from System.Math, so the file gains `using System;`. I checked the names the file uses: Image, Text, Canvas, Camera, Rigidbody, GameObject, Vector3. None is also a type in the System namespace, so nothing becomes ambiguous. Text is only a nested namespace there, and a using directive does not import nested namespaces.

Here is an example. ADP starts at (0, 0, 0) and ADPHP stands at (0, 0, 20). Under the present lines, `Drive(hp, 0, 19.8f)` moves the car to (0, 0, 19.8) and runs one frame. With the new lines, that call does the same. The gradual drive to (0, 19.8) instead computes 19.8 / 0.5, about 39.6, and rounds up to 40 frames. It moves the car by 0.495 each frame and sets it on exactly (0, 19.8) in the fortieth, then returns true if nothing froze it first. If HpController freezes the car after the tenth frame, the drive stops with the car at (0, 0, 4.95) and returns false. A route through (0, 0, 10) and (0, 0, 19.8) would then report zero points reached.

Tests should pin down a few things. A gradual drive to a drop point ends with the same vehicle, arrow and waypoint state as the teleport does. A drive on a frozen vehicle, or one whose controller is off, runs no frame and returns false, unless the car already stands there. A route stops counting when the current vehicle changes. A wait of n frames advances the loop n times without moving anything. The class summary and the doc comment of `Drive` also need to say that the one-frame move is the instant one, so the two ways of driving are clearly told apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Plays Unity's part: builds a level's scene as HpController expects it, as Unity does when it
-/// loads the level's scene file, and the player's actions in it.
+/// loads the level's scene file, and the player's actions in it, either at once or frame by frame
+/// as a player drives.
 /// </summary>
 public static class Level {
 
@@ -14,6 +16,11 @@
     public static readonly string[] arrows = { "arrowADP", "arrowjugger", "arrowbullet", "arrowpolice", "arrowrhino" };
 
     public static readonly string[] droppoints = { "ADPHP", "juggerHP", "BulletHP", "policeHP", "rhinoHP" };
+
+    /// <summary>
+    /// How far the player drives the current vehicle in one frame when driving it gradually.
+    /// </summary>
+    public static readonly float stride = 0.5f;
 
     /// <summary>
     /// Begins a new scene for that level, with the scripts' statics as at the game's start, and
@@ -86,13 +93,13 @@
     }
 
     /// <summary>
-    /// The player drives the current vehicle to x, z, unless it is frozen or its controller is
-    /// off; then one frame runs. Returns whether it moved.
+    /// The player drives the current vehicle to x, z at once, unless it is frozen or its
+    /// controller is off; then one frame runs. Returns whether it moved.
     /// </summary>
     public static bool Drive(HpController hp, float x, float z)
     {
         GameObject vehicle = hp.busplayer;
-        bool moves = vehicle.GetComponent<RCC_CarControllerV3>().enabled && vehicle.GetComponent<Rigidbody>().constraints != RigidbodyConstraints.FreezeAll;
+        bool moves = Moves(vehicle);
 
         if (moves)
         {
@@ -103,6 +110,51 @@
     }
 
     /// <summary>
+    /// The player drives the current vehicle towards x, z in a straight line, at most stride a
+    /// frame, and one frame runs after each stretch. The drive ends when the vehicle gets there,
+    /// when it is frozen or its controller is off, or when HpController hands the player another
+    /// vehicle. No frame runs if it already stands there. Returns whether it stands at x, z.
+    /// </summary>
+    public static bool DriveTo(HpController hp, float x, float z)
+    {
+        GameObject vehicle = hp.busplayer;
+        Vector3 start = vehicle.transform.position;
+        float dx = x - start.x;
+        float dz = z - start.z;
+        int frames = (int)Math.Ceiling(Math.Sqrt(dx * dx + dz * dz) / stride);
+
+        for (int frame = 1; frame <= frames && hp.busplayer == vehicle && Moves(vehicle); frame++)
+        {
+            float share = (float)frame / frames;
+            float toX = frame == frames ? x : start.x + dx * share;
+            float toZ = frame == frames ? z : start.z + dz * share;
+            vehicle.transform.position = new Vector3(toX, vehicle.transform.position.y, toZ);
+            PlayerLoop.Frame();
+        }
+        return vehicle.transform.position.x == x && vehicle.transform.position.z == z;
+    }
+
+    /// <summary>
+    /// The player drives the current vehicle through the points' x, z in turn, as DriveTo does.
+    /// The route ends at the first point it doesn't reach, or when HpController hands the player
+    /// another vehicle. Returns the number of points reached.
+    /// </summary>
+    public static int DriveAlong(HpController hp, params Vector3[] points)
+    {
+        GameObject vehicle = hp.busplayer;
+        int reached = 0;
+        foreach (Vector3 point in points)
+        {
+            if (hp.busplayer != vehicle || !DriveTo(hp, point.x, point.z))
+            {
+                break;
+            }
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// The player taps the park button, whose onClick calls parkingbutton. A hidden button can't
     /// be tapped. Returns whether it was.
     /// </summary>
@@ -113,6 +165,17 @@
             hp.parkingbutton();
         }
         return hp.parking.activeSelf;
+    }
+
+    /// <summary>
+    /// The player does nothing while that many frames run.
+    /// </summary>
+    public static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Frame();
+        }
     }
 
     /// <summary>
@@ -132,6 +195,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player can drive that vehicle: its controller is on and it isn't frozen.
+    /// </summary>
+    static bool Moves(GameObject vehicle)
+    {
+        return vehicle.GetComponent<RCC_CarControllerV3>().enabled && vehicle.GetComponent<Rigidbody>().constraints != RigidbodyConstraints.FreezeAll;
+    }
+
     static GameObject Make(string tag, Vector3 position, string[] cast)
     {
         GameObject made = new GameObject(tag) { tag = tag };
